The move popup lists every other aquarium as a destination and gives each one the same look, even when it already holds as many fish as it can. A player has to compare the two fish numbers on each entry to find out that there is no room. Entries for full aquariums should be visibly dimmed so that the usable destinations stand out. Designers should be able to adjust the dimming colour in the Inspector, and to choose there to leave full aquariums out of the list entirely, which is off by default. Entries with room, or whose counts are not plain whole numbers, should look as they do now.

The popup exists to answer one question for the player: where can this fish go. At the moment the loop filters on one thing just before it creates an entry, namely whether the aquarium's seq equals selectAquaSeq. Anything that passes is instantiated from aqua_Move and filled in. Capacity plays no part in that decision, although both numbers are at hand: max_fish goes into Label_maxfish and cur_fish goes into Label_NowFish as plain text.

So the information is on screen, but only as two separate numbers that the player must compare for each entry. Take an aquarium with cur_fish "20" and max_fish "20" next to one with "7" and "20". Under the present lines both get their labels with the prefab's own colours, and nothing but the digits separates a useless destination from a good one. The popup should make that comparison itself, since it already reads both values.

The first question is what to do with a full aquarium. Skipping it outright would be the shortest answer, because the loop already uses continue for the selected one. But a player who owns an aquarium and does not find it in the list may well take that for a fault, while a dimmed entry explains itself through its own fish numbers. I therefore make dimming the default and offer hiding as a public bool, hideFullAquariums, which starts as false. Since this is a MonoBehaviour, the field appears in the Inspector, and components already placed in scenes pick up the default.

For the look I use a single Color, fullTint, multiplied into whatever colour the widget already has. Assigning a fixed grey would flatten any differences the prefab sets between its labels, whereas multiplying keeps them in proportion. With the default of 0.5 for red, green and blue and 1 for alpha, a white label becomes mid grey and stays fully opaque, and a yellow one becomes a darker yellow. A designer who prefers a reddish or half-transparent look can change that one value.

The test for being full belongs in its own small method, IsFull. The counts are strings, as their direct assignment to label text shows, so they have to be parsed first; comparing them as text would put "9" above "10". I compare with greater-or-equal and not with equality, because an aquarium that somehow holds more than its limit has no free place either. So "20" of "20" is full, "21" of "20" is full, and "19" of "20" is not.

Parsing raises the matter of bad input. Today a cur_fish that is empty or not a number is simply displayed, and the popup still opens. Converting it with a call that throws would turn a cosmetic feature into a way for the whole list to stop halfway. int.TryParse avoids that, and if either value is not a whole number I treat the aquarium as having room. That is the cautious direction: the entry remains in the list and looks the way it looks now, even with hiding switched on.

The full check has to come after the selected-aquarium filter and before Instantiate. If it came later, hiding would have to destroy an object that was only just created. I keep the result in a local, isFull, because the labels and the icon need it further down, and working it out once means every part of an entry agrees on the answer.

Five labels carry text from the aquarium: name, maximum gold, maximum fish, current gold and current fish. Each is set with the same long chain of Find, GetComponent and an assignment to text. Adding a colour step to each would double those lines, so I fold the lookup, the text and the optional tint into a SetLabel helper. The strings passed in are exactly the ones assigned today, including the "f0" rounding of curr_gold, so "45.6" still appears as "46". When the dimmed argument is false the helper never touches the colour.

The icon is the largest part of an entry, so dimming only the text would probably be too faint a hint. I tint Icon_aqua ahead of the background table search and not inside it. Placed in the matching branch, the tint would be lost for an aquarium whose id has no entry in the table, although that one can be just as full. The colour and the spriteName are separate properties, so choosing the background afterwards does not undo the tint.

I considered moving full aquariums to the end of the list too. The order on screen is decided by the UIGrid, which may lay out by child order or by name depending on its settings, and the names are the sequence values that other code probably relies on. Reordering would therefore rest on things I would have to check first, and dimming answers the need without it. I also leave selection alone: a dimmed entry is still a normal entry as far as this code is concerned, and whatever handles a tap on it behaves as before.

Some consequences are worth accepting openly. With hiding on and every other aquarium full, the popup opens with an empty list, which is what the option literally asks for and one more reason for it to be off by default. The gold bar also keeps its colours, since it speaks about gold and not about room for fish. If the prefab has a button script that animates widget colours, it should be checked that it starts from the tinted colour; it probably does, as the tint is applied right after the entry is instantiated.

A test should pin down the boundary first: "19" of "20" leaves the label and icon colours as the prefab has them, while "20" of "20" and "21" of "20" multiply them by fullTint. It should confirm that an empty cur_fish yields an undimmed entry and no exception. With hideFullAquariums set, the "20" of "20" aquarium should get no entry and the "7" of "20" one should keep its own. Finally, a full aquarium whose id matches no background should still have a dimmed icon. The comment at the top of the file describes what each copy receives, so it needs a sentence about full aquariums to stay true.

@@ -2,12 +2,21 @@
  * Builds the popup that lists move destinations. It empties MoveAquaGrid, then adds one aqua_Move
  * prefab for each entry in AquariumGrid, skipping the buy button and the aquarium that is selected
  * now. Each copy gets the aquarium's labels, gold bar and background sprite and is named by its
- * sequence. At the end the grid is repositioned and the shared event is set to FishMove.
+ * sequence. A copy whose aquarium already holds its maximum number of fish is dimmed, or is left
+ * out altogether when hideFullAquariums is set. At the end the grid is repositioned and the shared
+ * event is set to FishMove.
  */
 using UnityEngine;
 using System;
 
 public class ClickMoveAquarium : MonoBehaviour {
+
+	// When set, aquariums without room for another fish are left out of the popup instead of
+	// being shown dimmed.
+	public bool hideFullAquariums = false;
+
+	// Multiplied into the label and icon colours of a full aquarium's entry.
+	public Color fullTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 
 
@@ -58,23 +67,30 @@
 			if(aquaComp.seq == SharedObject2.GetInstance().selectAquaSeq){
 				continue;
 			}
+
+			// Checked before the copy is made, so that a hidden aquarium never gets one.
+			bool isFull = IsFull(aquaComp);
+
+			if (isFull && hideFullAquariums) {
+				continue;
+			}
+
 			GameObject move = (GameObject)Instantiate( Resources.Load("2D/Prefebs/aqua_Move") );
 			
 			move.transform.parent = MoveAquaGrid.transform;
 			move.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			move.transform.localPosition = new Vector3 (0, 0, 0);
 			
-			move.transform.Find("Label_name").gameObject.GetComponent<UILabel>().text = aquaComp.aquaname;
-			move.transform.Find("Label_maxgold").gameObject.GetComponent<UILabel>().text = aquaComp.max_gold;
-			move.transform.Find("Label_maxfish").gameObject.GetComponent<UILabel>().text = aquaComp.max_fish;
+			SetLabel(move, "Label_name", aquaComp.aquaname, isFull);
+			SetLabel(move, "Label_maxgold", aquaComp.max_gold, isFull);
+			SetLabel(move, "Label_maxfish", aquaComp.max_fish, isFull);
 			// Current gold is shown rounded with "f0", e.g. "45.6" appears as "46".
-			move.transform.Find("Label_Gold").gameObject.GetComponent<UILabel>().text =
-				Convert.ToSingle(aquaComp.curr_gold).ToString("f0");
+			SetLabel(move, "Label_Gold", Convert.ToSingle(aquaComp.curr_gold).ToString("f0"), isFull);
 			move.transform.Find("Label_Cash").gameObject.SetActive(false);
 
 			Debug.Log("=============================================> current fish2 : " + aquaComp.cur_fish);
 			
-			move.transform.Find("Label_NowFish").gameObject.GetComponent<UILabel>().text = aquaComp.cur_fish;
+			SetLabel(move, "Label_NowFish", aquaComp.cur_fish, isFull);
 
 			// Fraction of capacity for the bar, e.g. 300 of 1200 gold gives 0.25.
 			float sliderPosition = Convert.ToSingle (aquaComp.curr_gold) / Convert.ToSingle(aquaComp.max_gold);
@@ -83,6 +99,12 @@
 			
 			move.name = aquaComp.seq;
 			
+			// Tinted outside the search below, so that the default icon is dimmed as well.
+			if (isFull) {
+				UISprite icon = move.transform.Find("Icon_aqua").gameObject.GetComponent<UISprite>();
+				icon.color = icon.color * fullTint;
+			}
+
 			AquaBackInfo backInfo = null;
 			
 			// Searches the background table one by one for this aquarium's id. If none matches,
@@ -107,4 +129,30 @@
 		
 		SharedObject2.GetInstance().currAquaEvent = AquaEvent.FishMove;
 	}
+
+	// True when the aquarium has no free place, e.g. 20 fish of 20. The counts are kept as text;
+	// if either one is not a whole number the aquarium counts as having room.
+	bool IsFull(AquaComp aquaComp) {
+
+		int curFish;
+		int maxFish;
+
+		if (!int.TryParse(aquaComp.cur_fish, out curFish) ||
+			!int.TryParse(aquaComp.max_fish, out maxFish)) {
+			return false;
+		}
+
+		return curFish >= maxFish;
+	}
+
+	// Writes the text of one label of an entry and, if asked, dims the colour the prefab gave it.
+	void SetLabel(GameObject entry, string labelName, string text, bool dimmed) {
+
+		UILabel label = entry.transform.Find(labelName).gameObject.GetComponent<UILabel>();
+		label.text = text;
+
+		if (dimmed) {
+			label.color = label.color * fullTint;
+		}
+	}
 }
